Once the player has agreed to the elf chief's request, clicking the elf chief again does nothing. The dark elf chief does the same once she has handed over the item. The player gets no feedback and no hint about what to do next. Both chiefs should answer with a short reminder that points to the next step.

Both chief coroutines begin with an early exit. In the elf chief's coroutine, `if (pantsuTottekoiYes) yield break;` ends it before any line plays once the player has said yes. In the dark elf chief's coroutine, `if (pantsuMoratta) yield break;` does the same once the item has been granted. `OnClickElfOsa` and `OnClickDaElfOsa` still hand these coroutines to `Novel`. So a click probably opens and closes the novel flow with nothing in it, or nothing visible happens at all. At exactly the points where the player most needs direction, two important NPCs go silent. That looks broken rather than intended.

Deleting the guards is not an option. They exist to stop the request from being offered again and, more importantly, to stop `GetItem(pantsuDef)` from granting the item a second time. The smallest correct fix keeps each guard in place and plays one closing line with `Msg(..., true)` before the `yield break`. That matches how the other closing lines in these coroutines are shown. Both reminders use the same portrait and face setting as the surrounding dialogue for that character.

Take an example. After the player picks option 0 ("是") and the flag is set, a second click on the elf chief currently plays zero lines. With the fix it plays one reminder and ends, and the flag stays true. After the player picks option 1 ("说明事情缘由") with the dark elf chief, `pantsuMoratta` is true. A further click currently plays zero lines. With the fix it plays one line telling the player to take the item to the elf chief, and no second item is granted. The elf chief's reminder fits both before and after the player holds the item, so it needs no extra branch. Handing the item over still goes through the drop handler, which is unchanged.

The two comments that say the chief "does nothing" or "gives no more dialogue" become false and have to be reworded. A test should pin down three things. A click after agreeing plays exactly one line and leaves both flags unchanged. A click after receiving the item plays exactly one line and calls `GetItem` no further times. The first-time flows are unchanged.

@@ -50,8 +50,13 @@
 
     IEnumerator ClickElfOsa()
     {
-        // After the player has agreed, clicking the chief does nothing.
-        if (pantsuTottekoiYes) yield break;
+        // After the player has agreed, clicking the chief only plays a reminder of the request.
+        if (pantsuTottekoiYes)
+        {
+            yield return Msg("内裤拿到了吗？拿到了的话就直接交给我吧。",
+                elfOsaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
         yield return Msg("怎么，你在寻找圣剑吗？",
             elfOsaKao, NewNovelScreenMgr.FaceType.Right, true);
         yield return Msg("话说我觉得我好像捡到了类似圣剑的东西哦。", 
@@ -130,8 +135,13 @@
 
     IEnumerator ClickDaElfOsa()
     {
-        // Once the item has been received, the dark elf chief gives no more dialogue.
-        if (pantsuMoratta) yield break;
+        // Once the item has been received, the dark elf chief only reminds the player where to take it.
+        if (pantsuMoratta)
+        {
+            yield return Msg("那条内裤已经给你了，快去把它交给精灵村长吧。",
+                daElfOsaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
         yield return Msg("怎么，你在寻找圣剑吗？",
             daElfOsaKao, NewNovelScreenMgr.FaceType.Right, true);
         yield return Msg("说起来，那边的精灵村长似乎捡到了个类似圣剑的东西正沾沾自喜呢。",
